When a service client is set up, nothing records which configuration file its settings came from, whether that file exists, or whether explicit credentials were supplied. A wrong path or an unexpected account is therefore hard to diagnose on a deployed system. Write this to the standard .NET trace each time client settings are built, with a warning when the file is missing. Never write account names or passwords. Connection behaviour must not change.

Create obtains a Configuration from configurationFactory and passes it, along with the result of GetCredential, straight to a new ServiceClientConfiguration. Nothing is written at that point. If the client later talks to the wrong endpoint or is refused, neither the file in use nor the choice of credentials has left any record. Both values come from outside: ServiceHelper builds the provider from a configuration file path and a converted account, so a mistake in either probably shows up far from its cause.

Create is the right spot because both facts are in hand there, and the methods that open connections probably all go through this policy. Tracing in each of those methods would repeat the same message and still not show what the loaded configuration says about itself. Configuration already exposes FilePath and HasFile, so I can report the file the object represents without passing the path through another constructor parameter. The trace call goes before ServiceClientConfiguration is constructed, so if that constructor rejects the settings, the file has already been named.

The missing file deserves its own severity. The .NET configuration API can return an object for a file that is not there, with HasFile false, and the trouble then appears later as absent settings. Whether the factory here lets that through still has to be checked, but the warning costs nothing if it does not. I don't want to catch and log exceptions from configurationFactory.Create: they already reach the caller, and logging them here as well would report the same failure twice. The cost is that a load that throws leaves no trace line of its own.

Take a configuration whose FilePath is C:\app\services.config, with the file present and a null credential. Today Create returns the settings and the trace stays empty. With the change it returns settings built from the same two values and writes an information entry: "Service client settings: configuration file 'C:\app\services.config', configured credentials." If the file is absent, HasFile is false and a credential was supplied, today is equally silent, while the new code writes a warning: "Service client settings: configuration file 'C:\app\services.config' does not exist, explicit credentials." The word "configured" stands for a null credential, which probably leaves the client on the credentials in its configuration. The path is passed as a format argument, so braces in a folder name do no harm.

Only the kind of credential is written, never the user name, domain or password, since trace output often ends up in shared files. Each call to Create adds one entry, and listeners that find this too much can filter out the information level and keep the warnings. Trace calls are compiled in only when TRACE is defined, so the project's build settings are worth checking. A test could attach a listener, run Create with an existing and a missing file, each with and without a credential, and pin down the severity, the path and the credential word, and also that the user name never appears.

@@ -2,6 +2,7 @@
 {
   using System;
   using System.Configuration;
+  using System.Diagnostics;
   using System.Net;
 
   using Ellavan.SharePoint.Audit.Services.Interfaces;
@@ -74,6 +75,34 @@
         return this.credential;
       }
 
+      /// <summary>
+      /// Traces which configuration file and which kind of credentials a service client is about to use.
+      /// </summary>
+      /// <param name="config">Configuration the client settings are built from.</param>
+      /// <param name="credential">The authentication credentials for the services; may be null.</param>
+      private static void TraceClientSettings(Configuration config, NetworkCredential credential)
+      {
+        // Only the kind of credentials is written; account names and passwords stay out of the trace.
+        string credentialKind = credential == null ? "configured" : "explicit";
+
+        if (config.HasFile)
+        {
+          Trace.TraceInformation(
+            "Service client settings: configuration file '{0}', {1} credentials.",
+            config.FilePath,
+            credentialKind);
+        }
+        else
+        {
+          // A configuration object can exist without its file, and the failure then shows up only
+          // later as missing settings.
+          Trace.TraceWarning(
+            "Service client settings: configuration file '{0}' does not exist, {1} credentials.",
+            config.FilePath,
+            credentialKind);
+        }
+      }
+
       #endregion // Operations
 
       #region ICreationPolicy<ServiceClientConfiguration> Members
@@ -87,6 +116,8 @@
         // A configuration is built on every call, so each client gets its own settings object and
         // nothing is cached between calls.
         var config = this.configurationFactory.Create();
+        // Traced before the settings object is built, so the file is on record even if that fails.
+        TraceClientSettings(config, this.GetCredential());
         return new ServiceClientConfiguration(config, this.GetCredential());
       }
 
